The on-screen console mixes every message together. On a device, a burst of routine `Debug.Log` output buries the one warning or error that matters, and the only way to get rid of the noise is Clear, which also throws away what you were looking for. We want Unity-style filters: a way to show or hide plain logs, warnings and errors separately. Each filter should show how many messages of that kind arrived since the last Clear. When the console reopens itself because of an error, that error must not stay hidden behind a filter.

Today `HandleLog` appends every message to `logs`, and `DrawLogsList` walks that list from start to end, drawing each entry as a label colored through `logTypeColors`. The only way to reduce what is drawn is the Collapse toggle. It skips an entry when its message equals `logs[i - 1].message`. Nothing lets the reader narrow the view by kind. Severity is shown only as color, so a yellow warning between a hundred white lines is easy to miss, especially at the large font sizes the console forces for touch screens. The only other tool is the Clear button, and it discards everything.

What I want is three toggles, for logs, warnings and errors, each labelled with a running count: "Logs (n)", "Warnings (n)", "Errors (n)". A hidden kind is left out of the drawn list but stays in `logs`, so turning the filter back on brings those entries back. Clear empties the list as it does now and also sets the three counts back to zero, since the counts should describe what Clear would remove.

Mapping `LogType` onto three buckets needs a decision for `Assert` and `Exception`. `Exception` is plainly an error. For `Assert` I follow the editor console and put it in the error bucket, even though `logTypeColors` draws it white. One helper, `IsShown`, switches on the type: `Log` goes to `showLogs`, `Warning` goes to `showWarnings`, and everything else goes to `showErrors`. The counting switch in `HandleLog` uses the same shape, so a message is always counted in the bucket whose toggle hides it. Using a default branch rather than listing `Error`, `Exception` and `Assert` also means an unexpected value is still counted and filtered somewhere, not silently dropped.

The filter has to be applied in `DrawLogsList` before the collapse check, and that changes what "previous" means for collapse. The present code compares against `logs[i - 1]`, the raw neighbour. With filters, that neighbour may be an entry the reader cannot see. Take log A, warning W, log A with warnings hidden and Collapse on. Comparing against the raw neighbour gives "A" and "A" on screen: two identical lines next to each other, exactly what Collapse is meant to prevent. So I track the message of the last entry that passed the filters, in a local `previousMessage`, along with a flag for whether any entry has passed yet. The flag replaces `i > 0` and avoids relying on a null or empty sentinel.

With every filter on, the result stays as it is now. Every entry passes the filter, so the last entry that passed is always `logs[i - 1]`. If `logs[i - 1]` was itself collapsed away, it was equal to the one before it, so `previousMessage` still holds the same text. For A, A, B, A with Collapse on, the present lines show A, B, A and the new lines show A, B, A. For the A, W, A case with warnings hidden, the present code has no filter and shows all three. The new code shows a single A with Collapse on, and A, A with Collapse off. I rewrite the comment above the collapse check to describe the new comparison and give that second example.

Where the toggles go is shaped by the skin settings in `OnGUI`. Each frame it sets `GUI.skin.toggle.fontSize` to 40 and `GUI.skin.toggle.fixedWidth` to 200. "Warnings (123)" at size 40 will not fit in 200 pixels, and because the width is fixed, a layout width option will not help. Changing `fixedWidth` on the shared skin would also affect the Collapse toggle and any other IMGUI drawn afterwards. I copy the toggle style once, in `OnGUI` after the sizes are applied, and set `fixedWidth` to 0 on the copy. The copy keeps the font size and the rest of the look but sizes to its content. It is cached in a field, so nothing is allocated per frame. It is created inside `OnGUI` because `GUI.skin` can only be used there.

For the same reason the filters get their own horizontal row under Clear, Close and Collapse. Two buttons and four wide toggles at these sizes would overflow a portrait phone screen. Since `DrawConsoleWindow` draws the list and then the toolbar inside `GUILayout.Window`, a second `BeginHorizontal`/`EndHorizontal` pair after the first simply stacks below it.

The labels need changing text but a fixed tooltip. I keep three `GUIContent` objects as fields holding the tooltip and set `.text` just before each toggle is drawn. They are instance fields rather than static like the other labels, because their text depends on this instance's counts. The string concatenation still allocates per frame, but that is in line with the rest of this IMGUI code, which rebuilds labels from strings every frame anyway.

The reopen path needs care. `HandleLog` sets `m_DrawWindow` back to true on `Error` or `Exception` when the window is closed. With filters, a reader might have turned errors off, closed the console, and then an exception reopens it. The point of reopening is to show that failure, so it must not be hidden by the filter. Inside the closed-window branch, when the window is reopened, I also set `showErrors` back to true. I deliberately do not do this for every error while the window is already open. That would undo the reader's choice on every new error and make the toggle impossible to keep off in a noisy session. For example, with the window closed, errors hidden, and an `Error` arriving, the present code reopens the window and shows the error in red. The new code reopens it, turns the Errors toggle back on, shows the error, and labels the toggle "Errors (1)" if it was the first since Clear.

Callers are unaffected. One place adds the component, and another finds it and sets `m_DrawWindow = true` to show it. Both keep working: the public field and its meaning stay the same, and the new filter flags default to true, so a freshly added console shows everything as before. Opening the window directly through `m_DrawWindow` does not touch the filters, which is fine because that is the reader asking to look, not a failure demanding attention.

I considered filtering at insertion time, dropping hidden kinds in `HandleLog` instead of skipping them when drawing. That would make the toggle lossy: turning warnings off and back on would lose everything logged in between. Filtering only in `DrawLogsList` keeps `logs` complete and keeps Clear the only thing that discards entries. Keeping the counts as three integers updated in `HandleLog`, rather than recounting `logs` each frame, keeps `OnGUI` cheap even with a long history.

The header comment describes the window's controls and the reopen behaviour. Both change, so I update it to mention the filter row with its counts, and that a reopening error also turns the error filter back on.

A test should check several things. With all filters on, the drawn sequence for A, A, B, A under Collapse is unchanged. With warnings hidden, A, W, A collapses to one A. Clear sets all three counts to zero. An `Assert` counts toward Errors and is hidden by that toggle. With the window closed and errors filtered out, an `Exception` makes both `m_DrawWindow` and the error filter true. A `Log` arriving while closed changes neither. That last case keeps the existing rule that only errors and exceptions reopen the console.

@@ -2,7 +2,9 @@
  * On-screen console drawn with IMGUI. Awake subscribes HandleLog to Unity's log callback, and
  * every message is stored in a list. OnGUI draws a window over the top quarter of the screen that
  * lists messages colored by type, with stack traces for exceptions. The window has Clear, Close
- * and Collapse controls. Closing hides it until the next error or exception opens it again.
+ * and Collapse controls, and a second row of toggles that show or hide plain logs, warnings and
+ * errors, each labelled with how many of that kind arrived since the last Clear. Closing hides
+ * it until the next error or exception opens it again, and that also turns the error filter on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private static readonly GUIContent collapseLabel = new GUIContent("Collapse", "Hide repeated messages.");
     private static readonly GUIContent closeLabel = new GUIContent("Close", "Hide Consolo.");
 
+    // The text of these is set each frame from the counts; only the tooltips are fixed.
+    private readonly GUIContent logFilterLabel = new GUIContent("", "Show plain log messages.");
+    private readonly GUIContent warningFilterLabel = new GUIContent("", "Show warnings.");
+    private readonly GUIContent errorFilterLabel = new GUIContent("", "Show errors, exceptions and asserts.");
+
     /// <summary>
     /// Every LogType needs an entry here, because DrawLogsList indexes the dictionary directly and
     /// a missing key would throw.
@@ -41,6 +48,13 @@
     private List<Log> logs = new List<Log>();
     private Vector2 scrollPosition;
     private bool collapse;
+    private bool showLogs = true;
+    private bool showWarnings = true;
+    private bool showErrors = true;
+    private int logCount;
+    private int warningCount;
+    private int errorCount;
+    private GUIStyle filterToggleStyle;
     public bool m_DrawWindow = true;
 
     private void Awake()
@@ -63,6 +77,13 @@
         GUI.skin.verticalScrollbar.fixedWidth = GUI.skin.horizontalScrollbar.fixedHeight = 50;
         GUI.skin.verticalScrollbarThumb.fixedWidth = GUI.skin.horizontalScrollbarThumb.fixedHeight = 50;
         GUI.skin.toggle.fixedWidth = 200;
+        if (filterToggleStyle == null)
+        {
+            // Copied after the sizes above are applied, with the fixed width released so that a
+            // label carrying a count is never cut off.
+            filterToggleStyle = new GUIStyle(GUI.skin.toggle);
+            filterToggleStyle.fixedWidth = 0;
+        }
         if (m_DrawWindow)
         {
             // The rect returned after layout is stored back, so the window keeps its position and
@@ -81,23 +102,35 @@
     {
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
+        bool anyShown = false;
+        string previousMessage = null;
+
         for (int i = 0; i < logs.Count; i++)
         {
             Log log = logs[i];
 
+            // Entries of a kind that is filtered out are skipped entirely, so they neither show
+            // nor break a run of repeated messages.
+            if (!IsShown(log.type))
+            {
+                continue;
+            }
+
             // Combine identical messages if collapse option is chosen.
-            if (collapse && i > 0)
-            {
-                // Collapse hides only a message equal to the one just before it. For example, A,
-                // A, B, A shows as A, B, A.
-                string previousMessage = logs[i - 1].message;
-
+            if (collapse && anyShown)
+            {
+                // Collapse hides only a message equal to the last one that passed the filters.
+                // For example, A, A, B, A shows as A, B, A, and with warnings hidden A, W, A
+                // shows as a single A.
                 if (log.message == previousMessage)
                 {
                     continue;
                 }
             }
 
+            anyShown = true;
+            previousMessage = log.message;
+
             // The label color is shared skin state, so it is set again for each entry.
             GUI.skin.label.normal.textColor = logTypeColors[log.type];
 
@@ -121,6 +154,7 @@
         if (GUILayout.Button(clearLabel))
         {
             logs.Clear();
+            logCount = warningCount = errorCount = 0;
         }
 
         if (GUILayout.Button(closeLabel))
@@ -131,6 +165,34 @@
         collapse = GUILayout.Toggle(collapse, collapseLabel);
 
         GUILayout.EndHorizontal();
+
+        // The filters sit on their own row so the counts have room at this font size.
+        GUILayout.BeginHorizontal();
+
+        logFilterLabel.text = "Logs (" + logCount + ")";
+        showLogs = GUILayout.Toggle(showLogs, logFilterLabel, filterToggleStyle);
+
+        warningFilterLabel.text = "Warnings (" + warningCount + ")";
+        showWarnings = GUILayout.Toggle(showWarnings, warningFilterLabel, filterToggleStyle);
+
+        errorFilterLabel.text = "Errors (" + errorCount + ")";
+        showErrors = GUILayout.Toggle(showErrors, errorFilterLabel, filterToggleStyle);
+
+        GUILayout.EndHorizontal();
+    }
+
+    bool IsShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return showLogs;
+            case LogType.Warning:
+                return showWarnings;
+            default:
+                // Error, Exception and Assert share one filter, as in the editor console.
+                return showErrors;
+        }
     }
 
     void HandleLog(string message, string stackTrace, LogType type)
@@ -140,6 +202,23 @@
             // Only errors and exceptions reopen a closed console; other messages are still
             // recorded while it is hidden.
             m_DrawWindow = type == LogType.Exception || type == LogType.Error;
+            if (m_DrawWindow)
+            {
+                // The error that reopened the console must not stay hidden behind its filter.
+                showErrors = true;
+            }
+        }
+        switch (type)
+        {
+            case LogType.Log:
+                logCount++;
+                break;
+            case LogType.Warning:
+                warningCount++;
+                break;
+            default:
+                errorCount++;
+                break;
         }
         logs.Add(new Log()
         {
